The evaluate tag repeats its expression exactly as many times as the loop count says. When chains of expressions differ in length from row to row, no single count fits: too low leaves a chain half resolved, and too high turns a finished number or date into text and parses it again. Report authors should be able to give an optional third argument, true or a non-zero number, that makes the loop count a maximum, so that repetition ends once the value has settled. Any argument of another kind should be an error. Tags with one or two arguments must behave as they do today.

The evaluate tag takes an expression and, optionally, a loop count. The loop in HttpGetAsync runs loopCount - 1 times, and each round evaluates the current expression, turns the result into text with InPlaceControl.TestPlugins and builds a new MappingEngine from that text. One last FromHexString call after the loop supplies CalendarCache. Nothing in the loop looks at the intermediate result, so the number of passes is fixed by the tag whatever the data turns out to be.

That is awkward when the data holds expressions that lead to other expressions. Suppose one row yields an expression that in turn yields 7, while the next row yields 7 straight away. A count of 1 leaves the first row showing an expression. A count of 2 resolves the first row, but in the second row it takes a finished 7, makes text of it and parses that text as if it were an expression. The author has to pick one count for both rows, and neither is right.

The cause of the damage is the conversion to text between passes. A number, a date or a boolean cannot be an expression, yet the loop treats it as one. What comes back after parsing depends on MappingEngine; a plain number probably often survives, but a date or a number with many digits may well not. I don't need to settle that to see that the extra pass has nothing useful to do for such a value.

I want an optional third argument that turns the count from an exact number into an upper bound. Making early stopping the default would be simpler to write, but it would change the value that existing reports get whenever a non-text result is now parsed again, and some templates may rely on that. A special loop count, such as a negative one, would need no new argument, but it would hide a second meaning inside a number and leave no room to say how many passes are acceptable. A separate argument keeps both pieces of information apart.

Today CreateClassMap throws ErrTooMuchArgs as soon as list.Count is above 2, so a tag with three arguments cannot be in any working report, and giving that position a meaning cannot clash with an existing use. The limit moves to 3, and a fourth argument still gets the same error. The third argument is parsed into a MappingEngine with the same workbook, report and DoublePoint as the expression, so it can itself be a tag or a formula rather than only a constant.

Two conditions tell me that a value has settled. The first is that it is neither a string nor a TRichString; then there is nothing to parse, and the value can go to the cell as it stands. The second is that a pass gives a value equal to the one before it. In that case the text handed to the next pass would be the same again, so another pass has nothing new to work on. I considered searching the text for a tag opener instead, but that would copy knowledge of the expression syntax into this class, and comparing two values needs none of it.

To check these conditions, the loop has to hold the value rather than the expression. I evaluate Immediatev2 once before the loop, and each round then parses the current value and evaluates the result. For a count of 3 that is still three evaluations and two parses in the same order as now, and for 0 or 1 the loop body never runs and there is one evaluation. Without the third argument neither early exit can fire, so tags with one or two arguments get the result they get today.

Take an expression whose first evaluation gives the number 12.5, with a loop count of 3. The present loop makes text of 12.5, parses and evaluates it, makes text of that result, and parses and evaluates once more; the third result lands in CalendarCache. With the third argument set to true, the first check inside the loop sees that 12.5 is not text and leaves, so CalendarCache receives the original 12.5 after a single evaluation.

Now take an expression that gives the text Hello, with a count of 5. The present code evaluates five times. With the switch on, the second pass parses Hello and, assuming plain text evaluates to itself as I expect, gives Hello again; the two are equal and the loop ends after two evaluations with the same cell value. If a chain swings between two different texts, the values never match, the count runs out and the last pass wins, just as it does now.

For the switch itself I accept a boolean or a number, with zero meaning false and anything else true, because that is how a formula treats a number in a logical position. Anything else, an empty result included, throws ErrInvalidValue3 with the name stop-when-settled and the offending value. Silently taking an unreadable switch as false would bring back the fixed count without telling the author. I read it after the DoublePoint for the re-parsed expressions is set up and before the main expression is evaluated, so a bad switch fails early.

One limit remains on purpose. A TRichString still counts as text and goes through TestPlugins, so its formatting is probably lost on the next pass, as it would be today; keeping it would need a different rule for what a settled text is. The constructor takes the new argument last, with null as its default, so any other code that builds a RedBranchVal directly keeps compiling. I know of a class that takes a finished RedBranchVal in its own constructor, and that is unaffected.

Tests should pin a number and a date coming out untouched with a count above 1 and the switch on, two chains of different lengths resolving under one shared count, and an alternating pair of texts stopping at the count. They should also cover the switch given as true, false, 1, 0 and plain text, the error on a fourth argument, and a two-argument tag still making every pass. The header comment needs to describe the third argument too, since it speaks of one or two.

@@ -1,9 +1,11 @@
 /*
  * Evaluates an expression given in a tag, optionally several times in a row. CreateClassMap
- * accepts one or two arguments and parses both into MappingEngine objects: the expression and an
- * optional loop count. On each evaluation, the loop count is checked, the nesting depth is
- * compared with the report's recursion limit, and the expression is evaluated repeatedly, with
- * each result parsed as the next expression. The last evaluation becomes the cell's value.
+ * accepts one to three arguments and parses each into a MappingEngine object: the expression, an
+ * optional loop count and an optional switch that makes the loop count a maximum. On each
+ * evaluation, the loop count is checked, the nesting depth is compared with the report's
+ * recursion limit, and the expression is evaluated repeatedly, with each result parsed as the
+ * next expression. With the switch on, the repetition ends as soon as the value has settled. The
+ * last evaluation done becomes the cell's value.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +18,11 @@
         #region Variables
         private readonly MappingEngine Immediatev2;
         private readonly MappingEngine CloseText;
+        /// <summary>
+        /// Optional switch, null when the tag doesn't have it. When it is on, the loop count is the
+        /// maximum number of passes instead of the exact one.
+        /// </summary>
+        private readonly MappingEngine StopWhenSettled;
         [Borrower]private readonly ExcelFile FallbackBinder;
         [Borrower]private readonly Subscribe GridFile;
         [Borrower]private readonly FlexCelReport AndAlso;
@@ -27,7 +34,7 @@
         #endregion
 
         #region Constructors
-        internal RedBranchVal(string SaveSearches, TOneCellValue AsBsonMinKey, MappingEngine BinWrite, MappingEngine ContentMaximumSize, ExcelFile SyntaxKind, Subscribe HttpContext0, FlexCelReport IsSegmentValue, int DoesSetStreamLength)
+        internal RedBranchVal(string SaveSearches, TOneCellValue AsBsonMinKey, MappingEngine BinWrite, MappingEngine ContentMaximumSize, ExcelFile SyntaxKind, Subscribe HttpContext0, FlexCelReport IsSegmentValue, int DoesSetStreamLength, MappingEngine stopWhenSettled = null)
             : base(SaveSearches, TValueType.Evaluate, -1)
         {
             Immediatev2 = BinWrite;
@@ -36,6 +43,7 @@
             GridFile = HttpContext0;
             AndAlso = IsSegmentValue;
             EmailPrompt = DoesSetStreamLength;
+            StopWhenSettled = stopWhenSettled;
         }
         #endregion
 
@@ -47,7 +55,7 @@
             SeatCreated.LogsForBottle(BrowsingBehaviorRvc, AmPmSymbol, list);
             if (list.Count < 1)
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, BrowsingBehaviorRvc);
-            if (list.Count > 2)
+            if (list.Count > 3)
                 FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, BrowsingBehaviorRvc);
 
             MappingEngine loopCount = null;
@@ -56,9 +64,30 @@
 
             var evaluateExpression = new MappingEngine(list[0].ToString(), DidPin, MessageOffline, GridFile, FrogController);
 
-            return new RedBranchVal(BrowsingBehaviorRvc, GemBox1, evaluateExpression, loopCount, DidPin, MessageOffline, GridFile, FrogController.DispatchType + 1);
+            MappingEngine stopWhenSettled = null;
+            if (list.Count > 2)
+                stopWhenSettled = new MappingEngine(list[2].ToString(), DidPin, MessageOffline, GridFile, FrogController);
+
+            return new RedBranchVal(BrowsingBehaviorRvc, GemBox1, evaluateExpression, loopCount, DidPin, MessageOffline, GridFile, FrogController.DispatchType + 1, stopWhenSettled);
         }
         #endregion
+
+        /// <summary>
+        /// Evaluates the optional third argument. A tag without it does every pass.
+        /// </summary>
+        private bool ReadStopWhenSettled(int Mapper, int MembershipUserCollection, int PopupDispatch, int OfflineProt10, GoogleConsumer SetReconnectDelay)
+        {
+            if (StopWhenSettled == null) return false;
+
+            var switchValue = StopWhenSettled.FromHexString(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay.Postfix, SetReconnectDelay.RepeatCount);
+            if (switchValue is bool) return (bool)switchValue;
+
+            // As in a formula, zero is false and any other number is true. Anything else throws.
+            if (!(switchValue is double))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidValue3, "stop-when-settled", InPlaceControl.TestPlugins(switchValue));
+
+            return (double)switchValue != 0;
+        }
 
         protected override void HttpGetAsync(int Mapper, int MembershipUserCollection, int PopupDispatch, int OfflineProt10, GoogleConsumer SetReconnectDelay)
         {
@@ -86,15 +115,26 @@
             // see a deeper level.
             var set = new DoublePoint(EmailPrompt, null);
 
-            var expression = Immediatev2;
-            // With a loop count of 3, the expression is parsed again twice and evaluated three
-            // times in all; with 0 or 1 this loop is skipped and a single evaluation is done.
+            bool stopWhenSettled = ReadStopWhenSettled(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay);
+
+            var value = Immediatev2.FromHexString(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay.Postfix, SetReconnectDelay.RepeatCount);
+            // With a loop count of 3, the result is parsed again twice and there are three
+            // evaluations in all, or fewer if the value settles and the switch is on; with 0 or 1
+            // this loop is skipped and only the evaluation above is done.
             for (int i = 0; i < loopCount - 1; i++)
             {
-                expression = new MappingEngine(InPlaceControl.TestPlugins(expression.FromHexString(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay.Postfix, SetReconnectDelay.RepeatCount)), FallbackBinder, GridFile, AndAlso, set);
+                // Only text can hold another expression. Other values are kept as they are.
+                if (stopWhenSettled && !(value is string || value is TRichString)) break;
+
+                var previous = value;
+                var expression = new MappingEngine(InPlaceControl.TestPlugins(previous), FallbackBinder, GridFile, AndAlso, set);
+                value = expression.FromHexString(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay.Postfix, SetReconnectDelay.RepeatCount);
+
+                // The next pass would parse the same text again.
+                if (stopWhenSettled && object.Equals(value, previous)) break;
             }
 
-            SetReconnectDelay.CalendarCache = expression.FromHexString(Mapper, MembershipUserCollection, PopupDispatch, OfflineProt10, SetReconnectDelay.Postfix, SetReconnectDelay.RepeatCount);
+            SetReconnectDelay.CalendarCache = value;
             SetReconnectDelay.SwitchType = WriteName;
         }
 
